When two or more elements on the same sequence use the same PlayItem, exactly one of them should drive the machine at each cue, but the current election can pick none or several. It compares trigger cue offsets as if both elements started at the same cue. It lets a disabled element, or one that is only cueing or already finished, outrank an element that really has to play. It also stops at the first competitor it finds. The wanted rule is one consistent ranking: a trigger for the next cue beats none, an earlier trigger beats a later one, then the higher layer wins.

`isPlayItemMaster` decides whether this element issues the Cue and Play commands when `loadContent` reaches a middle cue. It turns the element-relative `cueOffset` into `absoluteCue = StartCue + cueOffset` and fetches `sf.GetElementsIntersectingCue(absoluteCue)`. It then walks every other `ElementPlayItem` with the same `PlayItemID` and compares the two elements on the trigger stored under `nextCueOffset = cueOffset + 1`.

The first flaw is in that comparison. `nextCueOffset` is relative to this element's `StartCue`, but the code also uses it as a key into `ePlayItem.TimeTriggers`. Trigger keys are cue offsets within their own element. When the two elements start at different cues, the lookup into the competitor's triggers reads a key for an unrelated cue. Take element A with StartCue 0 and a trigger under key 3, and element B with StartCue 1 and a trigger under key 2. Both triggers belong to absolute cue 3. At absolute cue 2, A's offset is 2, so A looks for key 3 in B, which is B's absolute cue 4 and probably absent. A therefore returns true. B's offset is 1, so B looks for key 2 in A, which is A's absolute cue 2 and probably absent. B also returns true. Both elements then send Cue and Play to the same machine.

The second flaw is that the ranking is not symmetric. If this element has a trigger and the competitor has none, the code returns true at once. If this element has no trigger, it loses only when the competitor sits on a higher layer, whether or not the competitor has a trigger. Take A on layer 2 with no trigger and B on layer 1 with one, both starting at cue 0, at offset 1. A checks B's layer, finds 1 > 2 false, and returns true. B has a trigger and A does not, so B also returns true. Two masters again. The comment in the method says an element with a trigger should outrank, and only one branch follows it.

Third, the `return true` in the "this has a trigger, other has none" branch leaves the loop early. Any remaining competitor is never looked at. With three elements on one PlayItem, the answer depends on the order in which `GetElementsIntersectingCue` happens to return them.

Fourth, the loop never asks whether the competitor would actually play. A competitor with `PlayItemEnabled` false returns from `loadContent` before it computes its own master flag, so it never touches the machine. Yet a disabled element on a higher layer still makes this one return false, and then nothing plays. The same happens with a competitor that is at its first cue. For `cueOffset <= 0`, `loadContent` only issues Cue. It happens again with a competitor at or past `NumCues`, because the play branch requires `cueOffset < NumCues`. Such a competitor can veto the one element that needed to start playback.

One option is to patch each branch in place: add an enabled check, fix the key arithmetic, and drop the early return. The branches would still encode the ranking in a condition like `tc1 >= tc2 && (!(tc2 >= tc1) || ePlayItem.StartLayer > StartLayer)`, which is hard to check for symmetry. Instead I will pull the ranking into one comparison that returns positive, negative or zero for an ordered pair. Because the same function is called from both sides with the arguments swapped, A outranks B exactly when B is outranked by A. That property is what stops two masters from being elected.

The comparison runs in order. A trigger under the element's own next offset beats no trigger. Between two triggers, the earlier time wins, which matches what the current both-triggers branch already does: a larger `tc1` means this element is not master. Remaining ties go to the higher `StartLayer`, which keeps the current behaviour when neither element has a trigger. As a last step I add the earlier `StartCue`. Two intersecting elements on the same layer are probably impossible, but it costs nothing and makes the order total in every case I can construct. If all of these are equal, the comparison returns 0. `isPlayItemMaster` returns false only on a negative result, so a perfect tie still leaves both elements claiming master, exactly as today.

The competitor's offset is `absoluteCue - ePlayItem.StartCue`. This is the same relation the method already uses in the other direction, since `absoluteCue = StartCue + cueOffset`. Both sides then read their own triggers at their own offset plus one. Looking up a trigger goes through a small helper that returns null when the key is absent. That keeps the null tests in one place and avoids casting a missing entry. The existing code only compares TimeCodes with `>=`, so I use only that operator. I write "tc1 before tc2" as `!(tc1 >= tc2)` and never call an operator with a null operand. The null checks take the same form as the `tc == null` and `val != null` tests already in the class.

The filter on who competes gets its own helper. It returns true when `PlayItemEnabled` is true and `0 < cueOffset < NumCues`. Those are exactly the offsets at which `loadContent` takes the "Middle and last" branch that can call Play. Filtering before ranking means a disabled competitor, one that is only cueing, and one that has run off its end can no longer block the real driver. The loop also no longer returns true early. It only returns false when some competitor outranks this element, and it answers true once all of them have been checked. The `as` cast now doubles as the type test, replacing the separate `is` check.

Back to the examples. In the first one, A reads its trigger at key 3 and B reads its trigger at key 2. Both are real, so the earlier TimeCode decides and only one of them is master. In the second, B has a trigger and A does not. A gets a negative result and returns false. B gets a positive result and returns true, whatever the layers. With a disabled competitor on layer 5 and this element on layer 1 with no triggers, today's code returns false. Now the competitor is skipped and this element returns true, so the machine still plays.

`isPlayItemMaster` keeps its protected signature and is still called the same way from `loadContent`. The `sys == null` and `sf == null` early returns stay as they are. The two helpers are private, so nothing outside the class gains new surface. The `<returns>` text of the method's doc comment describes the old reason for returning false, and I will rewrite it to state the new ranking. The comment in `loadContent` about only the master driving the machine stays true.

Behaviour that callers could notice is limited to which element drives the machine. Elements with a trigger now win over higher-layer elements without one. Disabled or non-playing elements no longer suppress playback. Elements with different `StartCue` values are compared on the right triggers. Sequences where all competitors share a `StartCue`, are all enabled and are all mid-element get the same results as before, except in the asymmetric trigger-versus-no-trigger case and where the early return skipped a competitor, which are the bugs.

A test should build a script file that returns two or three `ElementPlayItem`s for one cue. It should assert that exactly one of them reports master in each of these cases: trigger versus no trigger on either layer order, two triggers with different times, two elements with different `StartCue`s whose triggers meet at the same absolute cue, a disabled higher-layer competitor, and a competitor at offset 0 or at `NumCues`. Another case should place the winning competitor last in the list of three, to pin down that the loop no longer stops early.

@@ -276,7 +276,9 @@
         /// <param name="sys">SystemMgr instance</param>
         /// <param name="scriptID">ScriptID of this element</param>
         /// <param name="cueOffset">Cue offset of this element - 0-indexed from beginning of sequence.</param>
-        /// <returns>false if element should not interact with machine (another element in same sequence will this cue), otherwise true.</returns>
+        /// <returns>false if another enabled element driving the same PlayItem at this cue outranks this one, otherwise true.
+        /// An element with a trigger for its next cue outranks one without, an earlier trigger outranks a later one,
+        /// and remaining ties go to the higher layer.</returns>
         protected bool isPlayItemMaster(SystemMgr sys, int scriptID, int cueOffset)
         {
             int absoluteCue;
@@ -292,56 +294,92 @@
             if (sf == null)
                 return true;
 
-            // Get elements at similar cue offsets.
-            // Ensure there is not another element with a PlayItem source at this cue.
-            // Or if another element is playing the same PlayItem but wants to time trigger,
-            // ensure this element is outranked by ElementPlayItem with a trigger.
+            // Every other enabled element on the same PlayItem that would actually start the
+            // machine at this cue competes for master.  This element is master only if none of
+            // them outranks it, so every competitor is checked before answering.
             absoluteCue = StartCue + cueOffset;
             elementsAtCue = sf.GetElementsIntersectingCue(absoluteCue);
             for (int i = 0; i < elementsAtCue.Count; i++)
             {
-                ElementPlayItem ePlayItem;
-
-                if (!(elementsAtCue[i] is ElementPlayItem))
+                ElementPlayItem ePlayItem = elementsAtCue[i] as ElementPlayItem;
+
+                // This element and elements with a different play item are skipped here.
+                if (ePlayItem == null || ePlayItem == this || ePlayItem.PlayItemID != PlayItemID)
                     continue;
 
-                ePlayItem = elementsAtCue[i] as ElementPlayItem;
-                // This element and elements with a different play item are skipped here.
-                if (ePlayItem == this || ePlayItem.PlayItemID != PlayItemID)
+                // The competitor's own offset is used for its triggers, since the two elements
+                // may start at different cues.
+                int otherCueOffset = absoluteCue - ePlayItem.StartCue;
+
+                // A disabled element, or one at its first cue or past its end, never plays the
+                // machine, so it must not keep this element from doing so.
+                if (!ePlayItem.drivesMachineAtCueOffset(otherCueOffset))
                     continue;
 
-                // Priority is decided by the trigger set for the next cue, the one this cue leads
-                // into.
-                int nextCueOffset = cueOffset + 1;
-                if (TimeTriggers.ContainsKey(nextCueOffset))
-                {
-                    // If this element's TimeCode is greater than or equal to the other's,
-                    // then this element shouldn't interact with the machine.
-                    if (ePlayItem.TimeTriggers.ContainsKey(nextCueOffset))
-                    {
-                        TimeCode tc1 = TimeTriggers[nextCueOffset] as TimeCode;
-                        TimeCode tc2 = ePlayItem.TimeTriggers[nextCueOffset] as TimeCode;
-                        // On equal trigger times the element on the higher layer wins, so two
-                        // elements cannot both claim master.
-                        if (tc1 >= tc2 && (!(tc2 >= tc1) || ePlayItem.StartLayer > StartLayer))
-                            return false;
-                        // The other element's TimeCode is greater.  This element can interact with the machine.
-                    }
-                    else
-                    {
-                        // This element has a TimeCode but other element does not.
-                        // This element has a higher priority.
-                        return true;
-                    }
-                }
-                else    // This one doesn't have a TimeCode.  Other element can interact.
-                {
-                    // Only if other element has higher layer.
-                    if (ePlayItem.StartLayer > StartLayer)
-                        return false;
-                }
+                if (compareMasterPriority(cueOffset, ePlayItem, otherCueOffset) < 0)
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the trigger stored for the given cue offset of this element, or null if there is none.
+        /// </summary>
+        private TimeCode getTriggerAtCueOffset(int cueOffset)
+        {
+            if (TimeTriggers == null || !TimeTriggers.ContainsKey(cueOffset))
+                return null;
+            return TimeTriggers[cueOffset] as TimeCode;
+        }
+
+        /// <summary>
+        /// Determines if this element would start the machine playing when fired at cueOffset.
+        /// Mirrors loadContent: the first cue only cues the machine and offsets from NumCues on
+        /// leave it stopped.
+        /// </summary>
+        private bool drivesMachineAtCueOffset(int cueOffset)
+        {
+            return PlayItemEnabled && cueOffset > 0 && cueOffset < NumCues;
+        }
+
+        /// <summary>
+        /// Ranks this element against another element playing the same PlayItem at the same cue.
+        /// Calling it from either side gives opposite results, so at most one of two ranked
+        /// elements can claim master.
+        /// </summary>
+        /// <param name="cueOffset">Cue offset of this element at the shared cue.</param>
+        /// <param name="other">Competing element.</param>
+        /// <param name="otherCueOffset">Cue offset of the competing element at the shared cue.</param>
+        /// <returns>Positive if this element outranks other, negative if other outranks this element, 0 if neither does.</returns>
+        private int compareMasterPriority(int cueOffset, ElementPlayItem other, int otherCueOffset)
+        {
+            // Priority is decided by the trigger set for the next cue, the one each element's
+            // current cue leads into.
+            TimeCode tc1 = getTriggerAtCueOffset(cueOffset + 1);
+            TimeCode tc2 = other.getTriggerAtCueOffset(otherCueOffset + 1);
+
+            // An element with a trigger outranks one without, whatever their layers.
+            if (tc1 != null && tc2 == null)
+                return 1;
+            if (tc1 == null && tc2 != null)
+                return -1;
+
+            // Both have triggers: the earlier trigger time outranks the later one.
+            if (tc1 != null && tc2 != null)
+            {
+                if (!(tc1 >= tc2))
+                    return 1;
+                if (!(tc2 >= tc1))
+                    return -1;
+            }
+
+            // Equal triggers or none at all: the higher layer wins, then the element that
+            // started at the earlier cue.
+            if (StartLayer != other.StartLayer)
+                return StartLayer > other.StartLayer ? 1 : -1;
+            if (StartCue != other.StartCue)
+                return StartCue < other.StartCue ? 1 : -1;
+            return 0;
         }
 		#endregion
 	}
